The round grids are hard to read. The Smith and admittance charts draw circles and arcs for 0.2, 0.5, 1, 2 and 5, and the polar grid draws its spokes, but nothing says which line is which. Most reactance arcs also stop visibly short of the outer circle.

Each resistance circle and reactance arc should show its normalised value, with the susceptance sign correct on the admittance chart. Each polar spoke should show its angle from -150 to 180 degrees, counted from the left when mirrored. Arcs should reach the outer circle. Charts too small for legible texts stay unlabelled, and rectangular grids stay unchanged.

The grid base class holds one cached thing, a list of polylines, and rendering walks that list and draws each one in the grid colour. That suits the rectangular grids, whose Y values are written beside the grid by a separate annotation object. The round grids get nothing equivalent here: the Smith chart draws ten arcs and five inner circles, all in the same colour and width, and the reader has to know the value set by heart to tell the 0.5 arc from the 1 arc.

There is a second fault in the same place. The reactance arc walks in fixed steps of 2 degrees from the chart's right end and stops at the first point outside the unit circle. Unless the crossing falls on a multiple of 2 degrees, the arc ends before it gets there. The larger the arc's radius, the longer the missing piece can be, up to one 2-degree step along the arc, and the smallest reactance suffers most.

For x = 0.2 the circle has centre (1, 5) and radius 5, and it crosses the unit circle after about 22.6 degrees. The present walk keeps the point at 22 degrees, about (-0.873, 0.364), and drops the one at 24. That last point is only about 0.946 from the centre, and the gap to the true crossing at about (-0.923, 0.385) is roughly 0.054 chart units, or 11 pixels on a chart of radius 200. For x = 1 the crossing is at exactly 90 degrees, which is why that arc looks right today.

These two belong together because the natural place for a reactance value is beside the arc's end at the rim. A text placed there while the line stops 11 pixels away would look detached, so I want the arc's end to be a known point rather than whatever the walk happens to reach.

The crossing has a closed form. Seen from the arc's own centre, the part inside the unit circle spans twice the arctangent of |x|. I divide that sweep into equal segments of at most 2 degrees, so the last point lands on the rim by construction. For 0.2 that gives 12 segments and 13 points, ending at the crossing. Simply shrinking the step would only narrow the gap, and clipping the last segment against the unit circle needs more code than the direct formula. The tolerance test on the radius disappears with the old walk.

For the texts, I give the base class a second cached list next to the polylines, built in the same call from the same rectangle. The existing size and frequency flags and the outdated check then cover both, and no new notification is needed. The trace code also calls UpdateBackground directly, and that path refreshes both lists as well. Because they are assigned together, the null test on the lines that guards rendering is enough for the labels too.

The alternative is another annotation object in the style of the Y-axis one. I decide against it because the texts depend on exactly what the grid classes know: the value set, the mirroring and the chart mapping. A separate class would have to repeat those and be wired up by whatever creates the graph. A virtual method that returns an empty list by default keeps constructors and callers untouched, and the rectangular grids inherit that default and draw no extra text.

Placement needs some care. A spoke is radial, and a reactance arc meets the unit circle at a right angle, so at the rim both run toward the chart's centre. One helper can therefore serve both: it takes the rim point, moves the text box inward until it clears the rim's tangent, then sideways until it clears the line, with 2 pixels to spare each way. With the centre at (300, 300) and radius 200, the arc for 1 ends at (300, 100), and its text gets a 13 by 16 box with its corner at (285, 102), just left of the arc.

Which side to step to differs by chart. On the Smith chart I move away from the horizontal axis, which keeps the text for 5 outside its own small arc and the text for 0.2 away from the axis, where the resistance values stand. On the polar grid I always step in the direction of increasing angle, so neighbouring texts keep an even spacing all the way round.

The resistance values go just above the real axis, where each circle crosses it at (r - 1) / (r + 1). The box sits on the outer side of the circle, since the circle curves away from it there. For 0.2, 0.5, 1, 2 and 5 the crossings are at about -0.667, -0.333, 0, 0.333 and 0.667, one third of the radius apart. The low reactance arcs crowd toward the axis on the right of the impedance chart and can run through some of these texts, so the texts are drawn after the lines and lie on top.

The sign on the admittance chart is the easy thing to get wrong. The chart is drawn as a left-right mirror, so an arc built for positive x stays in the upper half. But admittance is the reciprocal of impedance: at the top of the unit circle z is j and y is -j. The upper arc must therefore read -1 there, and the lower one 1. The lines hide this because the set is symmetric, while the texts do not, so I negate the value for the admittance chart. Resistance and conductance values are positive and need no such change.

On the polar grid I label only the angles, from 0 up to 180 and from -150 to -30 below the axis. The rings are fifths of the outer circle, and what the outer circle stands for depends on the trace's scale, which this grid does not use, so a number there could be wrong. When the grid is mirrored the angles follow the same flip as the rings, putting 0 on the left. That is the consistent reading of the flag, but it should still be checked against how a mirrored polar trace is plotted.

Small panes need a cut-off. Below a radius of 110 pixels the axis crossings come closer than about 36 pixels, and the widest resistance text with its gaps needs 31, so under that size I leave the texts out and draw the lines alone. This also covers an empty pane, where the radius is 0 and the helper would otherwise divide by zero. Box widths are estimated from the text length, so the font the text helper uses is probably the thing to look at once on screen, together with its handling of horizontal centring.

Tests should pin the arc ends first: for each of the ten values the last point maps to ((x² - 1) / (x² + 1), 2x / (x² + 1)), with x negated left to right on the admittance chart. Then the texts: an upper arc reads 0.5 on the impedance chart and -0.5 on the admittance chart, twelve angles appear on a polar grid, none appear at a radius of 109, and the rectangular grids return no texts at all.

@@ -4,7 +4,8 @@
  * BuildLines when there are none yet, when a size or frequency flag is set, or when IsOutdated
  * reports a stale setting. Render then draws the cached lines. The linear, log, polar and Smith
  * grids differ only in how they compute those polylines in screen pixels; the round grids map
- * chart units through CircularTraceDrawingClass.ChartToScreen. The labels keep their own cache,
+ * chart units through CircularTraceDrawingClass.ChartToScreen and also name their lines, with texts
+ * that are cached and rebuilt together with the polylines. The Y-axis labels keep their own cache,
  * marked stale by the On…Changed calls, while the marker is recomputed on every draw. Every
  * drawing method returns without drawing when the trace has no rendering resources.
  */
@@ -34,6 +35,21 @@
         /// drawn as connected segments.
         /// </summary>
         private List<PointF[]> lines;
+        /// <summary>
+        /// The texts that name the grid lines, each with its box in client pixels. Built together
+        /// with the lines, so it is never null once they are there.
+        /// </summary>
+        private List<KeyValuePair<Rectangle, string>> labels;
+
+        /// <summary>Height of a label's box in pixels.</summary>
+        protected const int LabelHeight = 16;
+        /// <summary>Pixels kept free between a label's box and the lines it stands beside.</summary>
+        protected const int LabelGap = 2;
+        /// <summary>
+        /// Smallest radius in pixels at which a round chart gets labels. The resistance circles of a
+        /// Smith chart then cross the axis 36 pixels apart, which leaves room for a text between them.
+        /// </summary>
+        private const float MinimumLabelRadius = 110f;
 
         public Color GridColor = Color.Gray;
         /// <summary>
@@ -56,6 +72,9 @@
             TORVATIA.D3DControls.Util.SetViewPort(rc.D3dDevice, rc.hostControl.ClientRectangle);
             foreach (PointF[] line in lines)
                 Helper.DrawLines(rc.D3dDevice, GridColor, 1f, line);
+            // The texts come last, so they lie on top of any line that crosses them.
+            foreach (KeyValuePair<Rectangle, string> label in labels)
+                Helper.DrawText(rc, label.Value, GridColor, label.Key, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         public void UpdateBackground(Trace hostTrace)
@@ -63,7 +82,9 @@
             IRenderingSources rc = hostTrace.RenderingResources;
             if (rc == null)
                 return;
-            lines = BuildLines(hostTrace, rc.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay));
+            Rectangle grid = rc.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay);
+            lines = BuildLines(hostTrace, grid);
+            labels = BuildLabels(hostTrace, grid);
             // Only the two flags are reset; IsOutdated is not a flag but compares subclass state
             // on every Render.
             IsSizeChanged = IsFrequencyChanged = false;
@@ -76,6 +97,59 @@
         }
 
         protected abstract List<PointF[]> BuildLines(Trace hostTrace, Rectangle grid);
+
+        /// <summary>
+        /// The texts that name the grid lines and the boxes they are centred in. None by default:
+        /// the Y values of a rectangular grid are drawn beside it by GridAnnotations.
+        /// </summary>
+        protected virtual List<KeyValuePair<Rectangle, string>> BuildLabels(Trace hostTrace, Rectangle grid)
+        {
+            return new List<KeyValuePair<Rectangle, string>>();
+        }
+
+        /// <summary>Whether a round chart in this grid is large enough to be labelled.</summary>
+        protected static bool HasRoomForLabels(Rectangle grid)
+        {
+            PointF centre = CircularTraceDrawingClass.ChartToScreen(grid, 0f, 0f);
+            PointF right = CircularTraceDrawingClass.ChartToScreen(grid, 1f, 0f);
+            return right.X - centre.X >= MinimumLabelRadius;
+        }
+
+        /// <summary>Width in pixels of a label's box, estimated from the length of its text.</summary>
+        protected static int LabelWidth(string text)
+        {
+            return 7 * text.Length + 6;
+        }
+
+        /// <summary>A label whose box is centred on a point in client pixels.</summary>
+        protected static KeyValuePair<Rectangle, string> LabelAt(float centreX, float centreY, string text)
+        {
+            int width = LabelWidth(text);
+            Rectangle box = new Rectangle((int)Math.Round(centreX - width / 2f), (int)Math.Round(centreY - LabelHeight / 2f), width, LabelHeight);
+            return new KeyValuePair<Rectangle, string>(box, text);
+        }
+
+        /// <summary>
+        /// A label for a line that meets the unit circle at a right angle in the chart point (x, y).
+        /// It stands just inside the circle, beside the line on the side given by clockwise.
+        /// </summary>
+        protected static KeyValuePair<Rectangle, string> RimLabel(Rectangle grid, float x, float y, bool clockwise, string text)
+        {
+            PointF centre = CircularTraceDrawingClass.ChartToScreen(grid, 0f, 0f);
+            PointF rim = CircularTraceDrawingClass.ChartToScreen(grid, x, y);
+            float dx = rim.X - centre.X, dy = rim.Y - centre.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // The unit vector out of the chart, and the same turned by 90 degrees along the rim.
+            // Screen Y grows downwards, so (outY, -outX) is the counterclockwise turn.
+            float outX = dx / length, outY = dy / length;
+            float sideX = clockwise ? -outY : outY, sideY = clockwise ? outX : -outX;
+            // How far the box reaches from its centre in each direction, so that it clears both
+            // the rim and the line whatever their slope.
+            float halfWidth = LabelWidth(text) / 2f, halfHeight = LabelHeight / 2f;
+            float inward = Math.Abs(outX) * halfWidth + Math.Abs(outY) * halfHeight + LabelGap;
+            float sideways = Math.Abs(sideX) * halfWidth + Math.Abs(sideY) * halfHeight + LabelGap;
+            return LabelAt(rim.X - outX * inward + sideX * sideways, rim.Y - outY * inward + sideY * sideways, text);
+        }
 
         /// <summary>
         /// Builds 73 points 5 degrees apart (pi/36), so point 72 lands back on point 0 and closes
@@ -169,7 +243,10 @@
         }
     }
 
-    /// <summary>A polar grid: five rings and a spoke every 30 degrees on the chart square.</summary>
+    /// <summary>
+    /// A polar grid: five rings and a spoke every 30 degrees on the chart square, each spoke
+    /// labelled with its angle.
+    /// </summary>
     internal class PolarGraticule : Graticule
     {
         private readonly bool isMirrored;
@@ -195,12 +272,30 @@
             }
             return lines;
         }
+
+        protected override List<KeyValuePair<Rectangle, string>> BuildLabels(Trace hostTrace, Rectangle grid)
+        {
+            List<KeyValuePair<Rectangle, string>> labels = new List<KeyValuePair<Rectangle, string>>();
+            if (!HasRoomForLabels(grid))
+                return labels;
+            for (int spoke = 0; spoke < 12; spoke++)
+            {
+                // Unlike the spokes, their angles do change places under the flip: a mirrored grid
+                // has 0 degrees on the left.
+                double angle = spoke * Math.PI / 6;
+                float x = (float)Math.Cos(angle), y = (float)Math.Sin(angle);
+                // The lower half counts from -150 to -30.
+                int degrees = spoke <= 6 ? spoke * 30 : spoke * 30 - 360;
+                labels.Add(RimLabel(grid, isMirrored ? -x : x, y, isMirrored, degrees + "\u00B0"));
+            }
+            return labels;
+        }
     }
 
     /// <summary>
     /// A Smith chart: circles of constant resistance and arcs of constant reactance (0.2, 0.5, 1,
     /// 2, 5) on the unit circle of the reflection coefficient; the admittance chart is the same
-    /// chart mirrored left to right.
+    /// chart mirrored left to right. Every circle and arc is labelled with its normalised value.
     /// </summary>
     internal class SmithGraticule : Graticule
     {
@@ -226,27 +321,50 @@
             return lines;
         }
 
+        protected override List<KeyValuePair<Rectangle, string>> BuildLabels(Trace hostTrace, Rectangle grid)
+        {
+            List<KeyValuePair<Rectangle, string>> labels = new List<KeyValuePair<Rectangle, string>>();
+            if (!HasRoomForLabels(grid))
+                return labels;
+            int flip = isAdmittance ? -1 : 1;
+            foreach (float r in Values)
+            {
+                // Above the real axis where the circle crosses it, on the outer side of the circle,
+                // which curves away from the text there.
+                string text = r.ToString("G4");
+                PointF crossing = CircularTraceDrawingClass.ChartToScreen(grid, flip * (r - 1) / (r + 1), 0f);
+                labels.Add(LabelAt(crossing.X - flip * (LabelWidth(text) / 2f + LabelGap), crossing.Y - LabelHeight / 2f - LabelGap, text));
+            }
+            foreach (float x in Values.Concat(Values.Select(v => -v)))
+            {
+                // The point where the arc meets the unit circle. The text stands on the side away
+                // from the real axis, clear of the resistance values.
+                float rimX = flip * (x * x - 1) / (x * x + 1), rimY = 2 * x / (x * x + 1);
+                // The flip leaves an arc in its half of the chart, but admittance is the reciprocal
+                // of impedance: the upper half has positive reactance and negative susceptance.
+                labels.Add(RimLabel(grid, rimX, rimY, rimX * rimY < 0f, (flip * x).ToString("G4")));
+            }
+            return labels;
+        }
+
         /// <summary>The part inside the unit circle of the circle of reactance x, from the chart's right end.</summary>
         private PointF[] ReactanceArc(Rectangle grid, float x)
         {
-            List<PointF> points = new List<PointF>();
-            // The reactance circle has centre (1, 1/x) and radius 1/|x|. The start angle puts the
-            // first point at (1, 0), and the 2-degree step runs toward the chart's inside. For
-            // example, x=1 walks from (1, 0) to (0, 1), where the next point leaves the unit
-            // circle.
-            double start = x > 0 ? -Math.PI / 2 : Math.PI / 2, step = (x > 0 ? -1 : 1) * Math.PI / 90;
-            for (int i = 0; i <= 180; i++)
+            // The reactance circle has centre (1, 1/x) and radius 1/|x|, and the part of it inside
+            // the unit circle spans 2 atan|x|. That sweep is cut into equal segments of at most 2
+            // degrees, so the last point falls on the unit circle.
+            double sweep = 2 * Math.Atan(Math.Abs(x));
+            int segments = (int)Math.Ceiling(sweep * 90 / Math.PI);
+            PointF[] points = new PointF[segments + 1];
+            // The start angle puts the first point at (1, 0), and the step runs toward the chart's
+            // inside. For example, x=1 walks 90 degrees from (1, 0) to (0, 1).
+            double start = x > 0 ? -Math.PI / 2 : Math.PI / 2, step = (x > 0 ? -1 : 1) * sweep / segments;
+            for (int i = 0; i <= segments; i++)
             {
                 float u = 1f + (float)Math.Cos(start + i * step) / Math.Abs(x), v = 1f / x + (float)Math.Sin(start + i * step) / Math.Abs(x);
-                // The small tolerance keeps points that fall on the unit circle despite float
-                // rounding, including the first one; the walk stops at the first point outside.
-                if (u * u + v * v > 1.0001f)
-                    break;
-                // The flip is applied after the unit-circle test, which it does not affect because
-                // the circle is symmetric.
-                points.Add(CircularTraceDrawingClass.ChartToScreen(grid, isAdmittance ? -u : u, v));
-            }
-            return points.ToArray();
+                points[i] = CircularTraceDrawingClass.ChartToScreen(grid, isAdmittance ? -u : u, v);
+            }
+            return points;
         }
     }
 
